The balance goal scores a whole run by its single best frame. A character that stands well for one moment and then topples gets the same distance score as one that stays over its feet throughout, so the first output says little about staying balanced. Please let whoever configures the goal choose whether that output reflects the best frame, the average over the run, or the worst frame. Goals that do not touch the setting must score exactly as they do now, and the contact penalty and the two variance outputs must keep working as they do.

Output 0 is today `minCOMdistanceFromSupportPolygon*additionalContactPunishment`: the smallest squared distance of any frame, multiplied by a penalty summed over the frames. The header says this class scores how well a character stays balanced over a run, and the minimum answers a different question, namely whether the character was ever balanced. One good frame settles the distance factor, and nothing that happens to the distance in the other frames can raise it again.

Take a run of ten frames with no stray contacts, so the penalty sum is 10. Say the first frame has a squared distance of 0.01 and the other nine have 0.25. The present line gives 0.01 * 10 = 0.1, which is exactly what a run holding 0.01 in all ten frames gets. With the average the drifting run gives 0.226 * 10 = 2.26, and with the largest distance it gives 0.25 * 10 = 2.5, while the steady run stays at 0.1 under all three. That is the separation I want to be able to ask for.

The loop already accumulates `sumCOMdistanceFromSupportPolygon` right next to the penalty, and there is a matching largest value kept in the same style, yet the score uses only the minimum. So the need is not for more measurement but for a choice of which figure feeds the output. I add a public enum, `DistanceSummary`, and a public field of that type beside the existing public fields, which probably makes it editable in the inspector like them. A small method, `summarizeDistance`, turns the setting into one number, and the output line multiplies that number by the penalty as before.

Simply replacing the minimum with the average would be shorter, but it would change the score of every run whose distance varies between frames, and any tuning around it probably rests on the present scale. The minimum also has a fair use: a motion that only has to pass through a balanced pose. A pair of booleans would allow a meaningless combination, so one enum with three values is clearer. `Smallest` comes first and is also the field's initial value, and the method's default branch returns it as well. The balance demo combiner fetches this component with `GetComponent`, and it keeps getting today's score unless someone sets the field.

Frames without any support contact need a word, because they matter far more under the new settings. Such a frame counts as a distance of 1e4, and I say so in the enum's comment. The minimum ignores it as soon as any other frame has support. The average does not: nine frames at 0.01 and one unsupported frame average to about 1000. I think that is right for a goal about staying on one's feet, since losing all support is the opposite of balance, but it makes these two settings a poor match for motions with a jump, and whoever picks them should know it.

The penalty stays a sum over frames and is still a factor, so I do not normalise it. With clean frames the average times the penalty comes out as the plain sum of the distances, and longer runs therefore weigh more, just as the present product already grows with the number of frames. Changing that here would alter the default score too. A run with no frames has its own sentinel at the top of `updateOutputs`, so the division by `nFrames` should never meet a zero; the method is only called after that point.

Two comments would become false and have to follow: the header, which says the smallest distance becomes output 0, and the note in `Awake` that calls the first output the minimum distance. The comment above the output line also needs to describe the chosen summary. `errorDisplay` is assigned in the same statement as output 0, so it shows the chosen figure without further work, and outputs 1 and 2 are computed from the frames independently of the setting.

A test should feed the ten-frame run above and pin 0.1, 2.26 and 2.5 for the three settings, within float tolerance, and check that an untouched component gives the first. A constant-distance run should give the same value for all three. One run with a single unsupported frame should confirm that the minimum ignores it while the other two rise sharply, and the variance outputs should be equal across all settings.

@@ -2,7 +2,8 @@
  * Scores how well a simulated character stays balanced over a run of predicted frames. For each
  * frame it blends the mass-weighted center of mass with the neck position and collects the contact
  * points of leg support bones. It then measures the horizontal squared distance from that blended
- * point to those contacts. The smallest distance, scaled by a per-frame contact penalty, becomes
+ * point to those contacts. The smallest, average or largest of those distances, as chosen by
+ * distanceSummary, is scaled by a summed per-frame contact penalty and becomes
  * output 0, and the height and horizontal variances of the blended point become outputs 1 and 2,
  * with updateTargets setting zero targets for all three. Init must run first so the neck index is
  * set.
@@ -29,6 +30,24 @@
     Vector3 com = Vector3.zero;
     public int framesSplitCount = 1;
 
+    /// <summary>
+    /// Ways to reduce the per-frame COM-to-support distances of a run to one value. A frame without
+    /// any support contact counts as 1e4, which dominates Average and Largest.
+    /// </summary>
+    public enum DistanceSummary
+    {
+        // The best frame decides, so one balanced moment is enough.
+        Smallest,
+        // Every frame counts equally, so drifting away from the support costs more the longer it lasts.
+        Average,
+        // The worst frame decides, so the character has to stay balanced throughout.
+        Largest
+    }
+    /// <summary>
+    /// Selects the distance that output 0 is built from.
+    /// </summary>
+    public DistanceSummary distanceSummary = DistanceSummary.Smallest;
+
     private float[] populatedCheckValues;
 
     /// <summary>
@@ -45,7 +64,7 @@
     void Awake()
     {
 
-        // The three outputs are the minimum COM-to-support distance, the blended COM height
+        // The three outputs are the summarized COM-to-support distance, the blended COM height
         // variance and the horizontal COM variance.
         nTargets = 3;
         targets = new float[nTargets];
@@ -179,6 +198,22 @@
 
         return supportPoints;
     }
+
+    /// <summary>
+    /// Picks the distance of a run according to distanceSummary; nFrames must be positive.
+    /// </summary>
+    float summarizeDistance(float smallest, float largest, float sum, int nFrames)
+    {
+        switch (distanceSummary) {
+        case DistanceSummary.Average:
+            return sum / nFrames;
+        case DistanceSummary.Largest:
+            return largest;
+        default:
+            return smallest;
+        }
+    }
+
     public override void updateOutputs(Rig rig, ResultFrame[] frames, int nFrames)
     {
         // With no frames, every output gets the 30000 sentinel so the run scores as far off
@@ -222,9 +257,11 @@
             sumCOMdistanceFromSupportPolygon += comDistanceFromSupportPolygon;
             additionalContactPunishment += punishmentValue;
         }
-        // Output 0 is the smallest distance over all frames times the penalty sum; a best distance
-        // of 0.01 with ten clean frames gives 0.01 * 10 = 0.1.
-        errorDisplay = outputVariables [0] = minCOMdistanceFromSupportPolygon*additionalContactPunishment;
+        // Output 0 is the distance chosen by distanceSummary times the penalty sum; a chosen
+        // distance of 0.01 with ten clean frames gives 0.01 * 10 = 0.1.
+        float summarizedDistance = summarizeDistance (minCOMdistanceFromSupportPolygon,
+            maxCOMdistanceFromSupportPolygon, sumCOMdistanceFromSupportPolygon, nFrames);
+        errorDisplay = outputVariables [0] = summarizedDistance*additionalContactPunishment;
         outputVariables [1] = pelvisHeightVariance (frames.Take(nFrames));
         outputVariables [2] = comVariance (frames.Take (nFrames));
         computeDefaultGaussianFitness ();
